When the demographic font size is fitted to the text, sizes are tried one point at a time from the maximum down, and the text is measured at each one. With a wide gap between the minimum and maximum, or a small view, that means many text measurements for a single result. Fitting should need far fewer measurements when the range is wide, and still only one when the maximum fits. The chosen size must stay the same as today, given that text never gets shorter as its font size grows. That expectation should be documented for callers.

ComputeMaximumFontSize starts at maxFontHeight, measures the demographic string with GetArbitraryTextExtents, and lowers currentFontHeight by one until the measured height is strictly below viewSize. If it reaches minFontHeight, the loop ends and the minimum is returned without being measured. The result is sound, but the cost grows linearly with the distance between the two limits. Each pass also builds a new FontInfo, and measuring text is probably the expensive part of the whole computation.

The worst case is also a plausible one. A small view leaves little height for the text, so the loop walks through most of the range before something fits, or through all of it when nothing does. The size is computed both for the demographics and for the patient orientation letter, so the cost is paid in more than one place. I expect these values to be recomputed when the view size changes, although how often that happens still has to be checked.

The sizes being tried form an ordered sequence: the maximum, then one point less each time, and finally the minimum. If text does not get shorter as its font grows, the sizes that are too big all come before the sizes that fit. The loop is therefore looking for a single boundary in a sorted sequence, and a binary search finds that boundary with a logarithmic number of measurements.

I considered measuring once and scaling the font size by the ratio of the limit to the measured height. That would need even fewer measurements, but it assumes that height is exactly proportional to font size. It would also produce fractional sizes that today's loop never returns, unless I rounded them back and measured again. A larger step would be cheaper too, but it would skip sizes that are currently chosen. Searching the same one-point sequence keeps the results and needs only the weaker assumption that height never decreases.

That assumption deserves to be written down, because the downward walk does not need it. The walk always returns the first size that fits from the top, even if heights jump around. A binary search could settle on a smaller size if some measurer reported a taller text at a smaller font. I consider that unlikely for ordinary text measurement, but ITextExtents is supplied by the caller, so the documentation of the textExtents parameter is the right place to state the expectation.

I keep the first measurement at the maximum, separate from the search. When the maximum fits, the present loop stops after one measurement, and starting in the middle of the range would make that case slower. The FontInfo built at the top of the method already has maxFontHeight as its size, so I can measure with it directly and name it maximumFont. The condition that the maximum exceeds the minimum stays in front of that measurement, so a maximum at or below the minimum still returns the maximum without measuring anything.

For the search I number the sizes by their distance from the maximum. Step 0 is the maximum, already known to be too big, and the last step is the difference between the limits divided by FontSizeStep, rounded up. The last step stands for the minimum and is accepted without measurement, exactly as the loop does now. Rounding up handles fractional limits: with a maximum of 10.5 and a minimum of 8, the sizes are 10.5, 9.5, 8.5 and then 8, because Math.Max still floors the final step at the minimum.

Take a maximum of 20, a minimum of 8, a height limit of 15, and a font whose text is 1.2 times as tall as its size. Today the loop measures 20, 19 and so on down to 12, where the height is 14.4, so it returns 12 after nine measurements. The search measures 20, 14, 11, 13 and 12, and also returns 12, after five. With a limit of 8 instead, nothing above the minimum fits: today there are twelve measurements, from 20 down to 9, while the search measures 20, 14, 11, 10 and 9. Both return 8.

There is a small price when the answer lies just below the maximum. In the same range, if 20 is too big but 19 fits, the loop needs two measurements and the search needs four: 20, 14, 17 and 19. I accept that, because the upper bound for this range drops from twelve to five and the gain grows with the range. A hybrid that walks a few sizes before searching would complicate the code for a minor saving.

The fit test itself must not change. The height has to be strictly below the limit, and text exactly as tall as the limit counts as too big. Since the maximum and the search both need this comparison, I put it in one helper, TextFits, and the explanation of the strict bound moves there with it. That way the two places cannot drift apart.

Tests should use a fake ITextExtents whose height is proportional to the font size and which counts its calls. They should compare the result with a simple downward walk over several limits, including fractional ones and a height exactly equal to the limit. They should also pin one measurement when the maximum fits, none when the maximum is at or below the minimum, and at most five for the range from 20 to 8. A case where nothing fits should return the minimum.

@@ -14,13 +14,19 @@
     public static class DemographicFontHelpers
     {
         /// <summary>
+        /// The distance between two neighbouring font sizes that are considered when fitting text.
+        /// </summary>
+        private const double FontSizeStep = 1;
+
+        /// <summary>
         /// Compute's the font size to use for demographics, based on the parameters passed in.
         /// </summary>
         /// <param name="minMax">The view setting which specifies the font size limits.</param>
         /// <param name="fontName">The name of the font to use.</param>
         /// <param name="demographics">The demographic string.</param>
         /// <param name="viewSize">The view size.</param>
-        /// <param name="textExtents">The graphics object to calculate the font size.</param>
+        /// <param name="textExtents">The graphics object to calculate the font size. The text height it
+        /// reports must not decrease as the font size grows; the fitted size is searched for on that basis.</param>
         public static double ComputeFontSize(TextOverlaysFontSizeMinMax minMax, string fontName, string demographics, IntegerSize2 viewSize, ITextExtents textExtents)
         {
             double fontSize;
@@ -54,6 +60,14 @@
             return fontSize;
         }
 
+        private static bool TextFits(FontInfo font, string demographics, Double heightLimit, ITextExtents textExtents)
+        {
+            Size textSize = textExtents.GetArbitraryTextExtents(font, demographics);
+            // The height must be strictly below the limit; text exactly as tall as the limit
+            // still counts as too big.
+            return textSize.Height < heightLimit;
+        }
+
         private static double ComputePercentageFontSize(Double percentage, IntegerSize2 viewSize, Double minimumFontSize, Double maximumFontSize)
         {
             // Divides as a double, so a 5 percent setting on a 600-pixel view gives 30 before
@@ -63,38 +77,55 @@
             return acceptedFontSize;
         }
 
+        /// <summary>
+        /// Finds the largest font size, in whole steps down from the maximum, at which the text fits.
+        /// Returns the minimum if no larger size fits.
+        /// </summary>
         private static double ComputeMaximumFontSize(Double viewSize, Double minFontHeight, Double maxFontHeight,
                                                     string fontName, string demographics, ITextExtents textExtents)
         {
-            FontInfo currentFont = new FontInfo(CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            FontInfo maximumFont = new FontInfo(CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                                                                 new Typeface(new FontFamily(fontName),
                                                                              FontStyles.Normal,
                                                                              FontWeights.Normal,
                                                                              FontStretches.Normal),
                                                                 maxFontHeight, TextAlignment.Left);
-            //if text is the same size or less than the min, there is no need to recompute
-            double currentFontHeight = maxFontHeight;
+            double fittedFontHeight = maxFontHeight;
 
-            // Starts at the maximum and steps down until the text fits; if max is at or below min
-            // it returns max without measuring.
-            while (maxFontHeight > minFontHeight && currentFontHeight > minFontHeight)
+            // The maximum is tried first, so text that fits there is measured only once; if max is
+            // at or below min it returns max without measuring.
+            if (maxFontHeight > minFontHeight && !TextFits(maximumFont, demographics, viewSize, textExtents))
             {
-                currentFont = new FontInfo(currentFont.Culture, currentFont.FlowDirection, currentFont.Typeface,
-                                           currentFontHeight, currentFont.TextAlignment);
-                Size textSize = textExtents.GetArbitraryTextExtents(currentFont, demographics);
-                // The height must be strictly below the limit; text exactly as tall as the limit
-                // still counts as too big.
-                if (textSize.Height < viewSize)
+                fittedFontHeight = SearchBelowMaximum(maximumFont, minFontHeight, maxFontHeight, viewSize, demographics, textExtents);
+            }
+            return fittedFontHeight;
+        }
+
+        private static double SearchBelowMaximum(FontInfo maximumFont, Double minFontHeight, Double maxFontHeight,
+                                                 Double heightLimit, string demographics, ITextExtents textExtents)
+        {
+            // Steps count down from the maximum. Step 0 is known to be too big; the last step is
+            // the minimum, which is accepted unmeasured even if the text still does not fit.
+            int tooBigStep = 0;
+            int acceptedStep = (int)Math.Ceiling((maxFontHeight - minFontHeight) / FontSizeStep);
+
+            // Halves the range each time, so a max of 20 and a min of 8 take at most 4 measurements
+            // here, after the one at the maximum.
+            while (acceptedStep - tooBigStep > 1)
+            {
+                int middleStep = tooBigStep + (acceptedStep - tooBigStep) / 2;
+                FontInfo middleFont = new FontInfo(maximumFont.Culture, maximumFont.FlowDirection, maximumFont.Typeface,
+                                                   maxFontHeight - middleStep * FontSizeStep, maximumFont.TextAlignment);
+                if (TextFits(middleFont, demographics, heightLimit, textExtents))
                 {
-                    break;
+                    acceptedStep = middleStep;
                 }
-
-                // Steps of one point, floored at the minimum, so a max of 20 and a min of 8 take
-                // at most 12 measurements. When the minimum is reached the loop ends and the
-                // minimum is returned even if the text still does not fit.
-                currentFontHeight = Math.Max(currentFontHeight - 1, minFontHeight);
+                else
+                {
+                    tooBigStep = middleStep;
+                }
             }
-            return currentFontHeight;
+            return Math.Max(maxFontHeight - acceptedStep * FontSizeStep, minFontHeight);
         }
     }
 }
